The reports menu can lose or misstate its content when the report list is reloaded. A refresh empties the current groups before the new headers have arrived, so a refresh that fails leaves nothing behind. When a refresh and a reload triggered by a cache change overlap, whichever finishes last wins, even if it asked first and carries older data. A cache-triggered reload that throws is not handled at all. The menu should keep its last good groups until newer ones are ready, never step back to older ones, and log a failed background reload instead of letting it escape.

RefreshReports calls Groups.Clear() before it asks the data service for anything. That empties the very list object the view model has already published, without raising a change. If GetAllReports then comes back with HasError, BuildReports is never called and no replacement list is assigned. The property now holds an empty list while the screen probably still shows the rows it drew earlier, and the next thing that makes the view read Groups again turns the menu blank.

Take a menu with four groups and a refresh that returns an error. Under the present lines Groups goes from four entries to zero and stays there until some later load succeeds. With the Clear call gone, Groups still has its four entries after the error. Nothing is lost on the success path either, because BuildReports always produces a fresh list with ToList and assigns it, so the setter sees a different reference and the old contents never mix with the new.

Clearing in place is also awkward while the request is still running. The Android view binds to this view model through a binding set, and a list adapter probably keeps the same list reference it was given. Changing the count of that list without a notification is something such adapters tend to dislike. I could assign a new empty list instead, which would at least be announced, but then every refresh would flash an empty menu and a failed one would still leave it empty. Keeping the old groups until there is something better is the simpler rule.

The second weakness is ordering. RefreshReports and ReportsChanged both request the full list and both end in BuildReports, which assigns Groups unconditionally. Nothing relates the two calls to each other. Suppose a refresh starts first, the cache then announces a change, and the reload for that change finishes first with a report newly marked as favorite. The slower refresh finishes afterwards with the earlier answer and overwrites it. The present lines leave the older state on screen, and no further event is guaranteed to correct it.

I give each load a number when it starts, before the request goes out, and remember the number of the load whose groups were last published. In the example the refresh is number 1 and the cache reload is number 2. Number 2 publishes and is recorded; number 1 then arrives, 1 is less than 2, and it is dropped. If they finish in the natural order, 1 publishes and 2 replaces it, which is what happens today.

The obvious alternative is to publish only when a load is still the most recently started one. That is slightly shorter, but it goes wrong when the newest load fails: if number 2 returns an error and number 1 succeeds, number 1 would be thrown away although nothing better ever arrives. Comparing with the last published number avoids this, since a failed load never publishes and so never raises the bar. Skipping a reload while another is running is no good either, because the running request may have been answered before the change that triggered the event.

Threading needs some care. BuildReports assigns Groups inside Task.Run, so two builds can reach that point at the same time on different worker threads. Checking the number and assigning the list therefore have to be one step, and I put both under a lock in a small method of their own. The assignment stays on the worker thread, as now, so the UI thread never takes that lock and cannot be held up by it or deadlock against a change notification. Starting a load does happen on whatever thread the caller is on, so the counter uses Interlocked.Increment and stays outside the lock.

ReportsChanged is an async void handler, so an exception from GetAllReports or from the build has no task to land in and goes to the synchronization context or the thread pool, where it can end the app. A background reload that fails should leave the menu as it is, the same as one that returns an error. I catch the exception there and pass it to AppServices.LogService.HandleException. RefreshReports keeps letting exceptions through to its awaiting caller, with its finally block doing the cleanup as before.

The public surface does not move: Groups and RefreshReports keep their names and signatures, and BuildReports is private, so its extra parameter concerns only the two callers here. The check that a cache-triggered result has data stays too. What a caller can notice is that Groups is no longer empty during a refresh or after a failed one. If some view uses an empty Groups as its loading signal, that has to be checked, though IsLoading is set for that purpose.

Tests should pin down four cases with a data service whose answers can be held back. A refresh that returns an error leaves the previous groups in place. An older load that finishes after a newer one does not replace its groups. An older load that succeeds after a newer one has failed is still published. An exception during a cache-triggered reload reaches the log service and leaves the groups untouched.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -30,6 +31,11 @@
 	{
 		private bool _isFirstTime;
 		private List<ReportsBrowserWrapper> _groups;
+		// Loads are numbered in the order they start. _publishedLoadNumber is the number of the
+		// load whose groups are shown; it is only touched while _publishLock is held.
+		private readonly object _publishLock = new object();
+		private int _lastLoadNumber;
+		private int _publishedLoadNumber;
 		public bool IsFinishingPlan => AppServices.BizModelRepository.IsFinishingPackage;
 		public ReportsBrowserViewModel()
 		{
@@ -155,17 +161,17 @@
 			try
 			{
 				IsLoading = true;
-				// Empties the current list in place; the view only sees the change when
-				// BuildReports assigns a new list.
-				Groups.Clear();
 				// Registers this method with the base class as the network error callback; the
 				// finally block always unregisters it.
 				RegisterForNetWorkError(RefreshReports);
+				// The current groups stay in place until BuildReports publishes new ones, so a
+				// failed load does not empty the menu.
+				var loadNumber = Interlocked.Increment(ref _lastLoadNumber);
 				var result = await AppServices.DataService.GetAllReports(false);
 
 				if (!result.HasError)
 				{
-					await BuildReports(result.Data);
+					await BuildReports(result.Data, loadNumber);
 				}
 			}
 			finally
@@ -175,7 +181,7 @@
 			}
 		}
 
-		private async Task BuildReports(List<ReportHeaderModel> reports)
+		private async Task BuildReports(List<ReportHeaderModel> reports, int loadNumber)
 		{
 			// The grouping runs on a worker thread; only the final Groups assignment publishes the
 			// result.
@@ -258,10 +264,29 @@
 					});
 
 				// Groups with reports come first, then teasers in enum order.
-				Groups = list.Union(missingReports)
+				var groups = list.Union(missingReports)
 					.Where(g => g != null)
 					.ToList();
+
+				PublishGroups(groups, loadNumber);
 			});
+		}
+
+		private void PublishGroups(List<ReportsBrowserWrapper> groups, int loadNumber)
+		{
+			// Runs on the worker thread of BuildReports, so the UI thread never waits for this
+			// lock.
+			lock (_publishLock)
+			{
+				// A load that started later has already published; this result is older.
+				if (loadNumber < _publishedLoadNumber)
+				{
+					return;
+				}
+
+				_publishedLoadNumber = loadNumber;
+				Groups = groups;
+			}
 		}
 
 		public override async void OnNavigateTo()
@@ -285,12 +310,20 @@
 		private async void ReportsChanged()
 		{
 			// Rebuilds the groups without the loading flag or the network error callback that
-			// RefreshReports uses.
-			var result = await AppServices.DataService.GetAllReports(favoriteOnly: false);
-
-			if (!result.HasError && result.HasData)
-			{
-				await BuildReports(result.Data);
+			// RefreshReports uses. Nothing awaits this handler, so exceptions are handled here.
+			try
+			{
+				var loadNumber = Interlocked.Increment(ref _lastLoadNumber);
+				var result = await AppServices.DataService.GetAllReports(favoriteOnly: false);
+
+				if (!result.HasError && result.HasData)
+				{
+					await BuildReports(result.Data, loadNumber);
+				}
+			}
+			catch (Exception ex)
+			{
+				AppServices.LogService.HandleException(ex);
 			}
 		}
 
